The calculator page shows five amounts and one total, and that total is always the sum of all five. A member who wants to know what it would be without one of them has to work it out by hand. Let a tap on an amount leave it out of the total, and a second tap bring it back. An amount that is left out should look visibly dimmed. Everything counts when the page opens, and choices should survive a refresh of the amounts on the same page. Taps do nothing while there is no complete set of amounts.

The total is built inside the main-thread callback that fills the labels. Each amount is written to its label, converted to a decimal and added to a local variable called sum, and at the end that variable goes to lbl_Sum and lbl_sumd. Once the callback returns, the numbers are gone: all that remains is text with a currency sign in front of it. Nothing on the page can therefore work out a different total later, and the only recognizer there, tap, is attached to img_close and Grid_shop.

So the need has two halves: the converted values have to outlive the callback, and the five labels have to react to a tap. I could recover the numbers by parsing the label text, but that would make the display string the source of truth and mean stripping the sign each time. Keeping the decimals in a field is simpler. A new request per tap would also be wasteful, because leaving out an amount is pure arithmetic on values the page has already received.

I give the amount labels their own recognizer instead of reusing tap. Tap_Tapped tells its senders apart one by one and deals with leaving the page, whereas all five labels want the same treatment and differ only in which value they stand for. An array of the labels in a fixed order, with the amounts and the left-out flags in the same order, lets one handler find its position from the sender. The existing handler and its two targets stay as they are.

The example already written beside the sum works well here: values 10.5, 2, 0, 3 and 1. Today both total labels show "¥16.5" and tapping the 3 in lbl_yunfei has no amount handler to run. With the new behaviour the first display is still "¥16.5", a tap on lbl_yunfei dims it and gives "¥13.5", and another tap restores full opacity and "¥16.5". Leaving out lbl_youhui, which holds the 0, dims the label but keeps the total at "¥16.5", which is correct and also shows why the dimming matters: the figure alone would not tell the member that the tap registered.

The awkward case is a value that fails to convert. Today the exception skips the writes to lbl_Sum and lbl_sumd, so they keep their previous text while some amount labels already carry new text. If taps went on using the older numbers, they would produce a total that does not match the labels above it. I clear the stored amounts before filling the labels and store the new set only after all five have converted. Until then the tap handler returns at once, which also covers a tap before the first response arrives. Each label is still written just before its own conversion, so the partial-update behaviour is unchanged.

The left-out flags live apart from the amounts and are not reset when a response comes in. A refresh on the same page then computes its total with the member's choices applied, and the dimmed labels still agree with it. The main menu opens the calculator with a fresh CalPage, so each such opening starts with every amount counted. The constructor keeps its empty parameter list, so that call needs no change.

Both the response and the tap need the same summation, so it belongs in one method that writes both total labels. Starting from zero does not alter the formatting, since decimal addition keeps the larger number of decimal places. The response path calls it from within the existing try block, so an error while adding is still caught there. All the shared state is touched only on the main thread, by the callback and by the tap handler, so no locking is needed.

A test should pin down the sequence 16.5, 13.5, 16.5 on both total labels, two amounts left out at once, a second response arriving while one is left out, and a tap after a value that does not convert, which must change neither total nor opacity. One thing still to check is the page markup: the amount labels probably have full opacity to begin with, and restoring them to 1 relies on that.

@@ -3,7 +3,8 @@
  * page appears, it fills in the user's greeting and photo, switches which panels are visible by
  * store status, and starts LoadCalData. That request finishes asynchronously: its completion
  * handler checks the response, then writes each amount and their total to the labels on the main
- * thread. One tap recognizer serves both the close image and the shop grid.
+ * thread. One tap recognizer serves both the close image and the shop grid. A second one, on the
+ * five amount labels, takes the tapped amount out of the total or puts it back.
  */
 using com.norvirex.mall.Controls;
 using com.norvirex.mall.Helpers;
@@ -24,6 +25,15 @@
 		/// Added to both img_close and Grid_shop, so Tap_Tapped tells them apart by sender.
 		/// </summary>
 		TapGestureRecognizer tap = new TapGestureRecognizer();
+		/// <summary>
+		/// Added to the five amount labels, so AmountTap_Tapped finds the amount by sender.
+		/// </summary>
+		TapGestureRecognizer amountTap = new TapGestureRecognizer();
+		Label[] amountLabels;
+		// amounts and excluded follow the order of amountLabels. amounts is null while there is no
+		// complete set of values to add up.
+		decimal[] amounts;
+		bool[] excluded = new bool[5];
 		iHUD ihud = DependencyService.Get<iHUD>();
 		public CalPage ()
 		{
@@ -37,6 +47,30 @@
 			tap.Tapped += Tap_Tapped;
 			img_close.GestureRecognizers.Add(tap);
 			Grid_shop.GestureRecognizers.Add(tap);
+
+			amountTap.Tapped += AmountTap_Tapped;
+			amountLabels = new Label[] { lbl_gouwu, lbl_tuijian, lbl_youhui, lbl_yunfei, lbl_dingzhi };
+			foreach (Label label in amountLabels) { label.GestureRecognizers.Add(amountTap); }
+		}
+		private void AmountTap_Tapped(object sender, EventArgs e)
+		{
+			if (amounts == null) { return; }
+
+			int index = Array.IndexOf(amountLabels, (Label)sender);
+			excluded[index] = !excluded[index];
+			// A dimmed label marks an amount that is not part of the total.
+			amountLabels[index].Opacity = excluded[index] ? 0.4 : 1;
+			ShowSum();
+		}
+		void ShowSum()
+		{
+			decimal sum = 0;
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				if (!excluded[i]) { sum += amounts[i]; }
+			}
+			lbl_Sum.Text = "¥" + sum.ToString();
+			lbl_sumd.Text = "¥" + sum.ToString();
 		}
 		private void Tap_Tapped(object sender, EventArgs e)
 		{
@@ -169,20 +203,24 @@
 					Device.BeginInvokeOnMainThread(() => {
 						try
 						{
+							// Stays null if a value does not convert, so taps are ignored then.
+							amounts = null;
+							decimal[] values = new decimal[amountLabels.Length];
 							lbl_gouwu.Text = "¥"+jsonToken["Data"]["gouwu"].ToString();
+							values[0] = Convert.ToDecimal(jsonToken["Data"]["gouwu"].ToString());
+							lbl_tuijian.Text = "¥" + jsonToken["Data"]["tuijian"].ToString();
+							values[1] = Convert.ToDecimal(jsonToken["Data"]["tuijian"].ToString());
+							lbl_youhui.Text = "¥" + jsonToken["Data"]["youhui"].ToString();
+							values[2] = Convert.ToDecimal(jsonToken["Data"]["youhui"].ToString());
+							lbl_yunfei.Text = "¥" + jsonToken["Data"]["yunfei"].ToString();
+							values[3] = Convert.ToDecimal(jsonToken["Data"]["yunfei"].ToString());
+							lbl_dingzhi.Text = "¥" + jsonToken["Data"]["dingzhi"].ToString();
+							values[4] = Convert.ToDecimal(jsonToken["Data"]["dingzhi"].ToString());
+							amounts = values;
 							// Example: values 10.5, 2, 0, 3 and 1 give a total of 16.5, which is
-							// shown as "¥16.5" in both lbl_Sum and lbl_sumd.
-							decimal sum= Convert.ToDecimal(jsonToken["Data"]["gouwu"].ToString());
-							lbl_tuijian.Text = "¥" + jsonToken["Data"]["tuijian"].ToString();
-							sum += Convert.ToDecimal(jsonToken["Data"]["tuijian"].ToString());
-							lbl_youhui.Text = "¥" + jsonToken["Data"]["youhui"].ToString();
-							sum += Convert.ToDecimal(jsonToken["Data"]["youhui"].ToString());
-							lbl_yunfei.Text = "¥" + jsonToken["Data"]["yunfei"].ToString();
-							sum += Convert.ToDecimal(jsonToken["Data"]["yunfei"].ToString());
-							lbl_dingzhi.Text = "¥" + jsonToken["Data"]["dingzhi"].ToString();
-							sum += Convert.ToDecimal(jsonToken["Data"]["dingzhi"].ToString());
-							lbl_Sum.Text = "¥" + sum.ToString();
-							lbl_sumd.Text = "¥" + sum.ToString();
+							// shown as "¥16.5" in both lbl_Sum and lbl_sumd. With the 3 left out
+							// by a tap, both show "¥13.5".
+							ShowSum();
 						}
 						catch
 						{
